When an account's equipped pawn id is not one of the built-in pawns, the launcher quietly shows the starting pawn and leaves no trace. This hides a launcher that is older than the server's pawn list. Unknown ids should be reportable for logging, with the displayed pawn unchanged.

Progression.Skin looks up the equipped id among Pawns and falls back to Pawns[0] through the null-coalescing operator. The fallback is right for display, because a player should always see some pawn. It also swallows every unknown id, though. If the server starts handing out a pawn that this build does not list, the profile shows "Klasyczny" and nothing anywhere says why. The unlocked list in ProgressEntry has the same blind spot: ids the launcher cannot name just sit there.

The core library has no logger, and these types are plain data shared with the launcher, so bringing a logging dependency into this file is not appropriate. A static event on Progression, raised only on the fallback path, lets the launcher attach whatever logging it already uses and costs nothing when nobody subscribes. Skin keeps its signature and its result, so every existing caller still gets the same pawn. I am also adding a small query that returns the unlocked ids matching no built-in pawn, so a diagnostic dump of a progress entry can list them without repeating the lookup.

The event must not fire for an empty id. The equipped field defaults to "", and an account without progress probably reaches Skin with that value. Reporting that case would bury real unknown ids in noise. string.IsNullOrEmpty covers both "" and a null slipping through deserialization. For example, Skin("car") returns Samochód and raises nothing, before and after the change. Skin("dragon") returns Klasyczny today with no signal. Afterwards it still returns Klasyczny and also raises the event with "dragon". Skin("") returns Klasyczny silently in both cases. For an entry whose unlocked list is ["classic", "dragon"], the new query returns ["dragon"].

The file header says what Progression does, so it needs to mention the reporting as well, and the Skin summary gains a note about the event. A test should subscribe, call Skin with an unknown id, an empty id and a known id, and check that exactly one notification with the unknown id arrives while the returned pawns stay as they are today.

@@ -2,7 +2,8 @@
  * Account protocol types shared with the launcher: the server's reply envelope and account
  * snapshot, the public player profile, sign-in credentials and profile commands. Plain
  * serializable data holders whose public fields are not checked; JSON names are the field names.
- * Progression names the pawns a progress entry can equip.
+ * Progression names the pawns a progress entry can equip and reports pawn ids it does not know,
+ * so a launcher behind the server's pawn list can log them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,26 @@
         };
 
         /// <summary>
-        /// The pawn with this id; an unknown id gives the starting pawn.
+        /// Raised with the id whenever Skin falls back to the starting pawn for a non-empty id it
+        /// does not know; an empty id, the default of ProgressEntry.equipped, is not reported.
         /// </summary>
-        public static Pawn Skin(string equipped) =>
-            Pawns.FirstOrDefault(p => p.id == equipped) ?? Pawns[0];
+        public static event Action<string>? UnknownPawn;
+
+        /// <summary>
+        /// The pawn with this id; an unknown id gives the starting pawn and raises UnknownPawn.
+        /// </summary>
+        public static Pawn Skin(string equipped)
+        {
+            var pawn = Pawns.FirstOrDefault(p => p.id == equipped);
+            if (pawn != null) return pawn;
+            if (!string.IsNullOrEmpty(equipped)) UnknownPawn?.Invoke(equipped);
+            return Pawns[0];
+        }
+
+        /// <summary>
+        /// The unlocked ids of this entry that match no built-in pawn, for diagnostics.
+        /// </summary>
+        public static List<string> UnknownIds(ProgressEntry progress) =>
+            progress.unlocked.Where(id => Pawns.All(p => p.id != id)).ToList();
     }
 }
